The dialog's choice panel can only be answered with the mouse. While it is open, the player has to leave the keyboard to click one of up to three buttons, which is awkward in a keyboard-driven story scene.

I'd like the number keys 1 to 3, on the top row or the keypad, to pick the matching visible choice, exactly as clicking it would. Keys for hidden choices and keys pressed while the panel is closed should do nothing.

There should be an inspector option to turn this off. A second option, off by default, should show the key number in front of each choice text.

The choice panel works like this today. `InitComponent` collects every `Button` under the dialog object and treats the first three as the choice buttons. It wires each one so that `onClick` calls `buttonListener[index]()`. `UpdateChoosePanel` then shows as many of those three buttons as there are choice texts and hides the rest. It also writes the texts into each button's child `Text`. The caller fills `buttonListener[i]` with a lambda that runs `LoadButtonAction(index)`, and it hides `ChoosePack` once a choice is loaded. Picking therefore depends entirely on a pointer click reaching the button. The view has no keyboard path at all.

The view is the right place for the new input. It already owns the buttons and knows how many are shown, and it can tell whether `ChoosePack` is active. The best way to act on a key is to call `onClick.Invoke()` on the matching button. That runs the same listener a click would, so the caller's flow stays the same. `onClick` could later get more listeners, such as a click sound, and a key press would trigger them as well. Calling `buttonListener[i]` directly would miss them, so I avoid that route.

For the polling I add an `Update` method to the `MonoBehaviour`. It first checks that the option is on and that `buttons` and `ChoosePack` exist. `Update` can run before `InitComponent`, for example when the scene helper in tests builds the object with both components, and `buttons` is still null then. It then checks that `ChoosePack.gameObject.activeInHierarchy` is true. After those checks it scans the shown choices for a `GetKeyDown` on either the top-row key or the keypad key. The two key tables are static readonly arrays of three `KeyCode`s each.

The loop runs up to a new `visibleChoiceCount`. `UpdateChoosePanel` sets it to `Mathf.Min(choseText.Count, 3)`, which is exactly how many buttons its loop turns on. I could ask each button whether it is active instead. A stored count states the intent more plainly, though, and the per-button check stays in as a second guard. Once a key fires, the loop breaks. At most one choice is picked per frame, even if 1 and 2 go down in the same frame.

The per-button guard lives in a small private `PickChoice`. It does nothing if the button is not active in the hierarchy, if `IsInteractable()` is false, or if `buttonListener` or its slot is null. A click on a button whose slot is unset still throws, because of the lambda wired in `InitComponent`. A stray key press should not throw, so in that case it is ignored. I update the comment above that wiring to say so. As it stands, that comment speaks only of the button being clicked.

The option `enableChoiceHotkeys` is a public field, so Unity shows it in the inspector. It defaults to true, since the point of the change is that keys work out of the box. Today the number keys do nothing in this view, so nothing that works now stops working. The caller probably advances dialog lines with its own input checks. It is worth checking that those do not use number keys or `Input.anyKeyDown` in a way that also skips a line in the same frame. The caller probably hides `ChoosePack` when it handles a choice, which would also stop a held key from picking twice. `GetKeyDown` already fires only once per press anyway.

The second option, `showChoiceKeyHints`, defaults to false. With the default, the choice texts stay exactly as they are now. When it is on, each shown text gets a prefix of its one-based number and a dot and space. Otherwise players have no way to see which key maps to which choice. I keep it off by default so that existing scenes and any layout tuned to the current text length do not change.

`InitComponent` resets `visibleChoiceCount` to zero at the point where it hides `ChoosePack`. A view that is set up again starts with no choices shown. The `ChoosePack` check would already block input, and the reset makes the state match.

First example: the panel is opened with `["Yes", "No"]` and the player presses 2. Today nothing happens. After the change `visibleChoiceCount` is 2, the scan matches `Alpha2` at index 1, and `buttons[1].onClick` runs `buttonListener[1]`. That is the caller's `LoadButtonAction(1)`, the same call a click on "No" makes. If the player presses 3 instead, the loop stops at index 1 and nothing happens. `buttons[2]` is also inactive, so `PickChoice` would refuse it anyway.

Second example: the same two choices with `showChoiceKeyHints` on. The labels become "1. Yes" and "2. No", and the third button stays hidden as before. With the option off, the labels stay "Yes" and "No" as today. The choices past the third are still never shown, and they get no key either, because the count is capped at three.

I also add a sentence to the class summary saying that the choice panel takes number keys. The new fields except the two key tables carry their own summaries. The fade timings, the portrait rotation in `ShowDialog` and the `EndofText` cleanup are unrelated, and none of them change.

A test should open the panel with two choices and simulate Alpha1 and Keypad2. It should check that the right listener runs once each and that Alpha3 runs nothing. With `ChoosePack` inactive, no key should run anything. With the option off, keys should have no effect. The label text should be checked with the hint option both on and off. A test should also show that a key on a choice whose listener slot is null does not throw.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Two-portrait dialog panel. isHighlightLeftImage names the side the next new speaker takes, and
-/// it flips each time a new speaker appears.
+/// it flips each time a new speaker appears. While the choice panel is open, the number keys pick
+/// the matching visible choice unless enableChoiceHotkeys is off.
 /// </summary>
 public class DialogView : MonoBehaviour
 {
@@ -33,6 +34,26 @@
     /// Grey at half alpha is the dimmed look for the portrait that is not speaking.
     /// </summary>
     private Color halfAlphaColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// When true, the number keys 1 to 3 (top row or keypad) pick the matching visible choice
+    /// while the choice panel is open, the same as clicking its button.
+    /// </summary>
+    public bool enableChoiceHotkeys = true;
+
+    /// <summary>
+    /// When true, each visible choice text is prefixed with its key number, e.g. "1. ".
+    /// </summary>
+    public bool showChoiceKeyHints = false;
+
+    /// <summary>
+    /// Number of choice buttons shown by the last UpdateChoosePanel call.
+    /// </summary>
+    private int visibleChoiceCount;
+
+    private static readonly KeyCode[] choiceKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+    private static readonly KeyCode[] choiceKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
     public void ShowDialog(int charIndex, string dialog)
     {
@@ -161,12 +182,54 @@
             // would give every button index 3.
             int index = i;
             // The slot stays null until a choice loader assigns it, so it must be set before the
-            // button can be clicked.
+            // button can be clicked. A number key pressed for an unset slot is ignored.
             buttons[i].onClick.AddListener(() => { buttonListener[index](); });
         }
         
         // 最后先隐藏选择框
         ChoosePack.gameObject.SetActive(false);
+        visibleChoiceCount = 0;
+    }
+
+    private void Update()
+    {
+        if (!enableChoiceHotkeys || buttons == null || ChoosePack == null)
+        {
+            return;
+        }
+
+        // 选择框未显示时不响应
+        if (!ChoosePack.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = 0; i < visibleChoiceCount && i < choiceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+            {
+                PickChoice(i);
+                // 一帧只选一个
+                break;
+            }
+        }
+    }
+
+    // 键盘选择， 与点击按钮相同
+    private void PickChoice(int index)
+    {
+        var button = buttons[index];
+        if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+        {
+            return;
+        }
+
+        if (buttonListener == null || buttonListener[index] == null)
+        {
+            return;
+        }
+
+        button.onClick.Invoke();
     }
 
     // 调用UI 开始打字
@@ -251,6 +314,7 @@
         chooseTitle.text = title;
 
         // 最多只允许3个选项
+        visibleChoiceCount = Mathf.Min(choseText.Count, 3);
         for (int i = 0; i < 3; i++)
         {
             // Buttons past the number of choices are hidden, and choices past the third are never
@@ -258,7 +322,8 @@
             if (i < choseText.Count)
             {
                 buttons[i].gameObject.SetActive(true);
-                buttons[i].GetComponentInChildren<Text>().text = choseText[i];
+                var label = showChoiceKeyHints ? (i + 1) + ". " + choseText[i] : choseText[i];
+                buttons[i].GetComponentInChildren<Text>().text = label;
             }
             else
             {
